A node that belongs to one parent cannot be moved elsewhere in its scene graph while staying usable. The only supported way out of a parent is deletion, which finalizes its mesh nodes, and new children can only go last. Child order matters for byte comparison, so this is limiting. Let callers insert a child at a position, reorder siblings, and move a subtree to another parent under the same root, keeping its local transform. A refused move must change nothing. No node may end up beneath itself, including through AddChild. A binary save after a parent change must restore the current parent.

The tree has two ways to change its shape today: AddChild, which appends, and DeleteChild, which takes a child out. Neither fits a caller who wants the same node somewhere else. AddChild sets child.Parent first, and the setter does not accept a new parent while an old one is held, so a child that is already attached throws. DeleteChild frees the child, but its own summary says that it finalizes the mesh nodes beneath it. That is right for a node being thrown away and wrong for one about to be used again.

The setter seems to offer a way round, because null is always allowed. Following it by hand is a trap. Assigning Parent does not touch the list of the old parent, and that list is private, with only copies handed out through Children. A caller who sets null and then calls AddChild on another node leaves the child in two lists with one Parent. The move has to live in this class, where both lists can be reached.

Position is the second half of the gap. AddChild uses List.Add, so a child always lands last. Order is not cosmetic here: IsByteEquivalent compares children pairwise by index, and the comment above it says that the same children in a different order do not match. Two graphs can therefore hold the same nodes and fail that check, with no way to line the children up short of deleting and rebuilding them.

I want three operations. InsertChild puts a parentless node at a given index. MoveChild changes the position of a child among its siblings. AdoptChild takes a node from its present parent and places it under this one. AddChild becomes InsertChild at children.Count, so appending and inserting share one path, and the registration of a root-type child that follows the list change still runs for both. Anything that builds a tree through AddChild keeps its order.

Take a parent A holding [X] and a parent B holding [Y, Z], both under one root. Today B.AddChild(X) throws, because X still has A as its Parent. With the new code B.AdoptChild(1, X) leaves A empty, B as [Y, X, Z], and X.Parent equal to B. No finalizing call is involved, so a mesh under X is still in its working state. For siblings, MoveChild(0, 2) on [A, B, C] gives [B, C, A]: the second index is where the child ends up, not the gap it is dropped into.

I considered a general detach that hands back a free node for the caller to attach later. It looks more flexible, but it opens a state in which a live subtree belongs to no graph. Nested roots are registered with the root found above the parent, and only when the added child itself is a root type. A nested root lying deeper in a detached subtree would stay registered with the graph it had left. A single move that begins and ends under the same root never has that problem.

So AdoptChild compares the GetRoot result of the old parent with its own and refuses when they differ. When they are the same object, every registration in the moved subtree is still correct, at any depth, and nothing needs to be registered or unregistered. Mesh nodes probably also lean on data held by their root, which is another reason not to carry live ones across graphs. If neither side has a root, both results are null and the move is allowed, since nothing was registered in either tree.

Moving makes cycles easy to ask for, so the check for them is part of the feature. Placing P under its own descendant N would make every upward walk endless, including the loop in ConcatParentTransforms. The new check walks from the receiving node up through Parent and throws if it meets the child. The same hole exists in AddChild now: a topmost node has no parent, so adding it below itself passes the setter. AddChild goes through the check as well, and that is a change a caller could notice. An ancestor that does have a parent was refused before; it is still refused with the same exception type, only with a message that names the real fault.

All the checks in AdoptChild come before the first change to either list: the cycle, the membership in the old list, the root and the index. This matters more than it does for adding, because a failure halfway would lose the node from one parent without giving it to the other. Membership is looked up because Parent can be assigned directly, and a node whose Parent does not list it should be reported rather than half moved. InsertChild follows the same rule, with the Parent assignment as its last possible refusal.

There are two boundary cases. If the child has no parent, AdoptChild simply inserts it, and root registration then happens as it does for AddChild. If this node is already the parent, the call becomes MoveChild. The range then differs by one, because the child does not add to the count: with three children, 2 is the last valid index, whereas a newcomer may use 3 to append. I state this in the summary, since silently clamping 3 to 2 would hide a miscounted index.

Binary serialization needs attention for a reason that moving brings to the surface. Parent is carried by two typed fields, and for a parentless node OnSerializing returns early, leaving both as they are. The restoring side looks at the root slot first. Suppose a node is saved under a root, which fills _serializedParent_Scene, and is later saved again under a mesh node. The second save fills _serializedParent_PolyMesh, but the old root is still in the first slot, so loading restores the root. A node saved once and then detached comes back with a parent it no longer has.

Setting both fields to null at the start of OnSerializing cures both cases, because at most the slot for the current parent is filled afterwards. Clearing them in the Parent setter would also work, but it would tie an ordinary property to a detail of saving. The field names and types stay the same, so data already saved still loads. Such data may contain both slots, and for it I leave the root-first order alone, since nothing in it says which slot is newer.

The local transform is carried over unchanged. ConcatParentTransforms multiplies the ancestors on the left, so a node N that had G·P·N gets G·Q·N after moving from P to Q, and it shifts in the world unless P and Q have equal transforms. Keeping the world position would need the inverse of the new ancestors' product, and it would rewrite data the caller set. I would rather document the plain rule. In the same spirit, the visitor comment should say that a node moved during a traversal can be met twice, because the loop runs over a snapshot.

Tests should pin the A and B example above, including both child lists and the Parent, and check that a mesh in the moved subtree has not been finalized. They should cover insertion at 0 and at the child count, MoveChild in both directions, and the index one past the end for a sibling. Each refusal, whether cycle, foreign root or bad index, should be followed by a check that both lists are as before. AddChild of a topmost ancestor should throw. Last, a node saved under a root, moved under a mesh node and saved again should load with the mesh node as its parent.

@@ -43,7 +43,8 @@
                 case NodeVisitorResult.CONTINUE:
                     // Children are visited depth-first in list order. Children returns a fresh
                     // array, so a visitor that adds or removes children does not disturb this
-                    // loop.
+                    // loop. A child that the visitor moves to a parent not reached yet can be
+                    // visited twice, here and at its new place.
                     foreach (SceneGraphNode node in this.Children)
                     {
                         // The first ABORT from any descendant stops this loop, and each level
@@ -234,7 +235,8 @@
         private int elementId = -1;
         /// <summary>
         /// The node owns this list. Outside code sees only copies through Children and changes it
-        /// through AddChild and DeleteChild, which keep Parent in step.
+        /// through AddChild, InsertChild, MoveChild, AdoptChild and DeleteChild, which keep Parent
+        /// in step. AdoptChild also takes the child out of the list of its former parent.
         /// </summary>
         private List<SceneGraphNode> children = new List<SceneGraphNode>();
         private Matrix transform = Matrix.Identity;
@@ -267,7 +269,12 @@
         [OnSerializing()]
         private void OnSerializing(StreamingContext context)
         {
-            // A parentless node leaves both fields as they are and serializes without a parent.
+            // Both fields are cleared first. The node may have been serialized before under
+            // another parent, and that parent must not be written again.
+            _serializedParent_Scene = null;
+            _serializedParent_PolyMesh = null;
+
+            // A parentless node leaves both fields null and serializes without a parent.
             if (this.parent == null)
             {
                 return;
@@ -300,7 +307,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Restores parent from whichever typed field was filled; the root slot is checked
-            // first.
+            // first. OnSerializing fills at most one of them, so the order matters only for
+            // older data in which both are filled.
             if (_serializedParent_Scene != null)
             {
                 this.parent = _serializedParent_Scene;
@@ -355,7 +363,8 @@
         /// <summary>
         /// Node bytes are compared first; children are then compared pairwise by index. The same
         /// children in a different order are therefore not byte-equivalent, unlike IsEquivalent,
-        /// which pairs children by Guid.
+        /// which pairs children by Guid. MoveChild can bring the children into the same order
+        /// before the comparison.
         /// </summary>
         public virtual bool IsByteEquivalent
         (SceneGraphNode other, bool propagateToChildren)
@@ -517,7 +526,8 @@
         {
             get { return this.parent; }
             // A node that already has a parent must be given null before a new parent; passing
-            // null is always allowed.
+            // null is always allowed. The setter does not touch any child list; use AdoptChild to
+            // move an attached node, which changes both lists and Parent together.
             set
             {
                 if (this.parent != null && value != null)
@@ -587,11 +597,25 @@
         /// <param name="child"></param>
         public void AddChild(SceneGraphNode child)
         {
+            InsertChild(this.children.Count, child);
+        }
+
+        /// <summary>
+        /// Adds a parentless child in front of the child now at the given index.  An index equal
+        /// to the number of children appends it.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="child"></param>
+        public void InsertChild(Int32 i, SceneGraphNode child)
+        {
+            checkInsertIndex(i);
+            checkNotOwnAncestor(child);
+
             // Parent is set before the list is changed, so a child that already has a parent
             // throws here and leaves this node's children untouched.
             child.Parent = this;
 
-            this.children.Add(child);
+            this.children.Insert(i, child);
             // A root-type child is registered with the root found above this node; if this node
             // has no root, nothing is registered.
             if (child.NodeType == lanravan.SceneGraphNode.Types.NodeType.ROOT_NODE)
@@ -623,7 +647,9 @@
 
         /// <summary>
         /// Removes the child at the given index and finalizes
-        /// the mesh nodes beneath it.
+        /// the mesh nodes beneath it.  This is for nodes that are
+        /// no longer needed; MoveChild and AdoptChild move a node
+        /// without finalizing anything.
         /// </summary>
         /// <param name="i"></param>
         public void DeleteChild(Int32 i)
@@ -661,6 +687,112 @@
             }
         }
 
+        /// <summary>
+        /// Moves a child to another position among its siblings.  newIndex is the position of the
+        /// child after the move; the other children keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public void MoveChild(Int32 oldIndex, Int32 newIndex)
+        {
+            // Checked before the child is taken out, so a bad index leaves the list untouched. A
+            // bad oldIndex throws from the list indexer.
+            if (newIndex < 0 || newIndex >= this.children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            SceneGraphNode node = this.children[oldIndex];
+            this.children.RemoveAt(oldIndex);
+            this.children.Insert(newIndex, node);
+        }
+
+        /// <summary>
+        /// Moves a node, with its whole subtree, from its present parent to the given position
+        /// under this node.  Mesh nodes are not finalized and the local transform is kept.
+        /// Both parents must have the same root.
+        ///
+        /// A child without a parent is simply inserted.  If this node is already the parent, the
+        /// call reorders the children as MoveChild does, so the index must then be less than the
+        /// number of children.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="child"></param>
+        public void AdoptChild(Int32 i, SceneGraphNode child)
+        {
+            if (child.Parent == null)
+            {
+                InsertChild(i, child);
+                return;
+            }
+
+            // Every check comes before the first change, so a refused move leaves both parents
+            // as they were.
+            checkNotOwnAncestor(child);
+
+            AbstractSceneGraphNode oldParent = child.Parent as AbstractSceneGraphNode;
+            Int32 oldIndex = -1;
+
+            if (oldParent != null)
+            {
+                oldIndex = oldParent.children.IndexOf(child);
+            }
+
+            // Parent can be assigned directly, so it may name a node that does not list the child.
+            if (oldIndex < 0)
+            {
+                throw new System.Exception("Cannot move a node that is not among the children of its Parent.");
+            }
+
+            if (object.ReferenceEquals(oldParent, this))
+            {
+                MoveChild(oldIndex, i);
+                return;
+            }
+
+            // Under one root, all nested roots in the subtree stay registered where they are, so
+            // nothing has to be registered or unregistered here.
+            if (!object.ReferenceEquals(oldParent.GetRoot(), this.GetRoot()))
+            {
+                throw new System.Exception("Cannot move a node to a parent with a different root.");
+            }
+
+            checkInsertIndex(i);
+
+            // The Parent setter requires null between two parents.
+            oldParent.children.RemoveAt(oldIndex);
+            child.Parent = null;
+            child.Parent = this;
+            this.children.Insert(i, child);
+        }
+
+        /// <summary>
+        /// A new child can go in front of any child or after the last one.
+        /// </summary>
+        private void checkInsertIndex(Int32 i)
+        {
+            if (i < 0 || i > this.children.Count)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given node is this node or one of its ancestors.  Placing it here would
+        /// close a loop, and walks up or down the tree would never end.
+        /// </summary>
+        private void checkNotOwnAncestor(SceneGraphNode child)
+        {
+            for (SceneGraphNode node = this; node != null;
+                node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, child))
+                {
+                    throw new System.Exception("Cannot place a node beneath itself or one of its descendants.");
+                }
+            }
+        }
+
 
         public string Name
         {
@@ -739,7 +871,8 @@
         /// <summary>
         /// Starts from the local transform and multiplies each ancestor's transform on the left
         /// while walking up. For node N under parent P under grandparent G, m goes N, then P·N,
-        /// then G·P·N.
+        /// then G·P·N. A node moved to another parent keeps its local transform, so the result
+        /// then follows the new ancestors.
         /// </summary>
         public Matrix ConcatParentTransforms()
         {
